An InvalidKeyException can be serialized, but reading it back fails with a SerializationException, which hides the real error from the receiver. It should survive a round trip with its Message intact, including when that Message is the default resource text.

Exception implements ISerializable, so a formatter rebuilds an InvalidKeyException through a constructor taking SerializationInfo and StreamingContext. The class has no such constructor, and constructors are not inherited. Provided the type carries the Serializable attribute, writing an instance succeeds but reading it back throws a SerializationException, and the original failure is lost at the point where someone needs it.

A constructor that only forwards to the base class would not be enough. The constructor taking just an inner exception passes String.Empty to the base and relies on _defaultMessage to make Message return Resources.InvalidKeyExceptionMessage. The base class knows nothing about that flag, so a restored instance would have it false and report an empty message. I therefore write the flag in a GetObjectData override and restore it in the new constructor. Writing the resolved text instead would freeze it at the sender, whereas Message reads the resource on access. The constructor is protected, so derived classes can chain to it, although each of them still needs a deserialization constructor of its own.

Take new InvalidKeyException(inner). Today, reading it back throws; with the change, the copy has _defaultMessage true and Message returns the resource text. For new InvalidKeyException("bad key"), reading back also throws today; afterwards the flag is restored as false and Message returns "bad key".

The serialized data gains one Boolean, whose name is prefixed with the class name so that it is unlikely to clash with an entry from a derived class. Data written earlier lacks that entry, so reading it still ends in a SerializationException, as it does now. A null info is already rejected by the base calls, which run first. The comment on _defaultMessage says which constructors set it, so it has to mention the new one. Tests should round-trip an instance with the default message and one with an explicit message, then compare Message and InnerException.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Kernos.SoftwareOptions
 {
     using System;
+    using System.Runtime.Serialization;
     using Ralsanex.Kernos.SoftwareOptions.Properties;
 
     /// <summary>
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Starts false, so constructors given a message report it unchanged. Only the
-        /// parameterless and inner-exception-only constructors set it.
+        /// parameterless, inner-exception-only and deserialization constructors set it.
         /// </summary>
         private bool _defaultMessage;
 
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidKeyException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data.</param>
+        /// <param name="context">The context of the serialization source.</param>
+        protected InvalidKeyException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _defaultMessage = info.GetBoolean("InvalidKeyException.DefaultMessage");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidKeyException"/> class with the specified error messages
         /// and exception as the inner exception.
         /// </summary>
@@ -72,6 +83,15 @@
             }
         }
 
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The base class does not know about the flag, so it has to be stored separately.
+            info.AddValue("InvalidKeyException.DefaultMessage", _defaultMessage);
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the exception has the default message assigned.
         /// </summary>
